Cancelling the string dictionary editor does not cancel anything. Whatever the user did to the pairs before pressing Cancel still ends up in the component's dictionary: changed values, renamed keys, and so on. If the abandoned edits left a blank or repeated key, closing with Cancel even raises an error. Cancel should leave the dictionary exactly as it was before the dialog opened. OK should keep today's behaviour, and so should the non-interactive path where no editor service is available. Edits the user abandons must never leak into a designed component.

Today `EditValue` wraps the caller's `StringDictionary` in a `StringDictionaryValueCollection` of `StringDictionaryValue` objects. It hands that collection to `base.EditValue` and ignores the result. It then always calls `collection.DuplicateTo(value as StringDictionary)`. Nothing in that sequence asks how the dialog was closed. The comment beside the call says the edited pairs replace the caller's contents, and it means that literally: they do so on OK and on Cancel alike.

Why this matters comes from how the collection editor treats the objects it is given. The property grid inside the collection form edits the wrapper instances directly. Each `Key` and `Value` assignment lands on the very `StringDictionaryValue` objects this method later copies back. Cancelling probably restores the list of items, but it does not undo property changes made to those items.

Take a dictionary holding "name" mapped to "a". The user changes that pair's Value to "b" and presses Cancel. The wrapper now says "b", and `DuplicateTo` clears the dictionary and writes "name" = "b". Now suppose the user instead renames the key of a second pair to "name" before cancelling. `ToCollection` inside `DuplicateTo` then throws from `dictionary.Add` because of the repeated key. The user gets an error for an edit they explicitly abandoned.

The base `CollectionEditor` already has a hook for this. It exposes a protected virtual `CancelChanges`, which the collection form calls when the user cancels. I can override it to record the cancel in a private flag and still call `base.CancelChanges()`. `EditValue` resets the flag just before `base.EditValue`. Afterwards it calls `DuplicateTo` only when no cancel was recorded, and it returns `value` either way.

The code suggests a few other approaches. The first is to look at what `base.EditValue` returns. That does not help, because it hands back the same collection object whether the user pressed OK or Cancel. The second is to clone the pairs so the grid edits copies. That still leaves `EditValue` with no way to tell which copy to keep. The third is to override `CreateCollectionForm` and read the form's `DialogResult` after the call. That depends on the form instance, which the base class probably caches and reuses between calls, so a stale result could leak in. The `CancelChanges` hook avoids all of that: it fires only during the current session, and it is what the base class itself uses to mean "discard".

Resetting the flag at the start of each dictionary edit matters because one editor instance can be used more than once. A cancel in an earlier session must not suppress a later OK. If `base.EditValue` throws, the flag may be left set. That is harmless, because the next call resets it before the dialog runs.

When no provider or editor service is available, `base.EditValue` returns without showing anything and `CancelChanges` is never called. So the copy still happens, and the result is the same instance with the same contents. That is what the existing test depends on when it calls `EditValue(null, null, dictionary)` and expects the very same dictionary back. The OK path is unchanged too. `DuplicateTo` still builds the scratch dictionary first, so a missing or repeated key still throws before the caller's dictionary is cleared.

The existing comment next to `DuplicateTo` describes an unconditional replacement, which stops being true. I will move it inside the new condition and put a short explanation of the cancel case above it. The new field and the override each get a summary in the file's style. The field is initialised explicitly to `false`, the same way the wrapper initialises its fields to `null`. No other part of the file has to change.

A test should keep the null-provider case returning the same instance with unchanged contents. It should also pin the cancel case. One way is a fake `IWindowsFormsEditorService` whose `ShowDialog` changes the Value of a wrapped pair through the grid and then presses the form's cancel button. Afterwards the dictionary should still hold the original value. The same fake, renaming a key to a duplicate before cancelling, should no longer throw.

@@ -129,6 +129,11 @@
 		}
 
 		/// <summary>
+		/// Set when the collection form reports a cancel during the current EditValue call.
+		/// </summary>
+		private bool _cancelled = false;
+
+		/// <summary>
 		/// Creates a new StringDictionaryEditor.
 		/// </summary>
 		public StringDictionaryEditor()
@@ -147,15 +152,30 @@
 				// StringDictionary entries are wrapped as key/value objects the collection editor
 				// can create and edit.
 				StringDictionaryValueCollection collection = new StringDictionaryValueCollection(value as StringDictionary);
+				_cancelled = false;
 				base.EditValue(context, provider, collection);
-				// The edited pairs replace the contents of the caller's dictionary, keeping the
-				// same instance.
-				collection.DuplicateTo(value as StringDictionary);
+				// The property grid edits the wrapped pairs in place and cancelling the dialog does
+				// not undo those edits, so a cancelled session leaves the caller's dictionary alone.
+				if (!_cancelled)
+				{
+					// The edited pairs replace the contents of the caller's dictionary, keeping the
+					// same instance.
+					collection.DuplicateTo(value as StringDictionary);
+				}
 
 				return value;
 			}
 			else
 				return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Records that the user cancelled the dialog, so EditValue leaves the dictionary untouched.
+		/// </summary>
+		protected override void CancelChanges()
+		{
+			_cancelled = true;
+			base.CancelChanges();
+		}
 	}
 }
